The supply analysis shows each gap only as an absolute amount. A gap of 500 looks the same whether the target is 1000 or 5000, so an adviser has to work out the proportion by hand. All five gap sections should also show, directly below the gap row, how much of the target is already covered, as a whole percentage labelled "Deckungsgrad". It must stay between 0 and 100 and read 100 % only when there is no gap. Without a target above 0 the row is left out. Existing rows and figures stay as they are.

Each gap section ends its figures the same way today: a separator, then a bold "Versorgungslücke" row that carries either the difference between target and existing provision or the word "Keine". That difference is the only result the reader gets. The target and the existing provision stand above it, so the proportion can be worked out, but nothing on the screen states it.

That matters because the sections sit in one expander and invite comparison. With a target of 1000 and 500 in place, the row says 500. With a target of 5000 and 4500 in place, it also says 500. The first person has half of what they want and the second has nine tenths, yet the bold row is identical. A percentage next to the amount separates the two cases at a glance.

The cause is simply that the comparison produces one number and stops. Everything needed for the ratio is already in local variables at that point: the target, and one existing amount or two that are summed. No further data has to come from the partner object, so this is purely a matter of output and belongs where the rows are built.

The same separator and if/else pair is written out five times, with only variable names, indentation and the number of existing amounts (one or two) differing. Putting a ratio into each copy would mean five copies of the rounding rule and of the check for a zero target, and those are exactly the details that drift apart. I therefore let one private method write the separator, the gap row and the coverage row, and have each section hand over its target and its existing provision.

I do not go further and merge the sections completely. They differ in real ways: the survivor section works with a gross sum under its own variable name, the sickness and care sections show statutory and private amounts as separate rows, and the care labels vary. Only the closing part is truly identical, so only that moves. The headings, the amount rows and the blank line stay in each section.

For the sickness and care sections the shared method receives the statutory and private amounts already added. Today the gap there is the target minus one amount minus the other, while the comparison uses their sum. With decimal values that are each rounded to whole numbers beforehand, subtracting the sum gives the same result, so the gap figure does not move. Target 3000, statutory 1800 and private 900 still yield 300.

Rounding the percentage needs a deliberate choice. With ordinary rounding, a target of 2000 and an existing 1999 would show a gap of 1 and, right below it, 100 %, which contradicts itself. I cut the fraction off instead, so this case reads 99 %. Exactly 100 % is then reserved for the branch where the existing provision reaches the target, which is the same condition under which the bold row says "Keine".

Above the target I cap the value at 100 %. A figure such as 130 % might interest someone, but the bold row does not report a surplus either; it only says "Keine". The new row answers how much of the goal is met, and once the goal is met the answer is all of it. Anyone who wants the surplus still has both amounts in the rows above.

A target of 0 is the case that would break a naive version, since the division would throw. At present, a retirement target of 0 with any non-negative provision fails the strict comparison and shows "Keine". That text stays, and the coverage row is left out, because there is no meaningful share of nothing. The sickness and care sections probably reach their closing rows only with a positive target, but the shared method checks for itself and does not depend on that.

A negative existing provision is unlikely, though the sums come from elsewhere and I do not want to rely on it. With a target of 1000 and an existing amount of minus 50, the gap row shows 1050, as it does now. The raw share would be minus 5 %, which reads as nonsense, so the lower limit of 0 turns it into 0 %. Together with the cap this keeps the row between 0 and 100 for every input.

Two inputs show the result. In the retirement section, target 2000 and existing 1500 give a separator and a bold 500 under the present code; afterwards the same two rows appear, followed by "Deckungsgrad" with 75 %. In the care section, target 4000 with statutory 1500 and private 500 gives a gap of 2000 today, and will give that same gap plus 50 %. If the existing amount equals the target, the gap row keeps "Keine" and the new row says 100 %.

I pass the percentage as text to the normal table row. The factory already takes a string as the second argument in the bold row for "Keine", and the normal row is used with strings in this class as well. Handing over a bare decimal would presumably get whatever formatting the amounts receive, which would make 75 look like money. The normal rather than the bold style keeps the gap itself as the headline.

The new row enters the child list between the gap row and the blank line, so an expander with a positive target becomes one entry longer per section. The sections are filled for both the customer and the spouse, so both sides gain it without any change to those calls. Whether any code addresses these children by position, or whether a print layout has little room to spare, still has to be checked; the order of the existing entries is untouched. The comment at the top of the file lists the rows of a section, so it has to name the coverage row too, and the worked examples beside the sickness and care comparisons gain their percentages.

A test should pin the rows for each of the five sections with a partial gap, checking that the gap amount equals today's value and that the percentage follows directly after it. Beyond that, the boundaries deserve their own cases: 1999 of 2000 giving 99 %, equality giving "Keine" with 100 %, an existing amount above the target still giving 100 %, and a retirement target of 0 giving "Keine" with no coverage row. One case with separate statutory and private amounts should confirm that both count towards the share.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen output and input-field trees for an analysis view. The gap methods add rows to
  * an expander's child list: a heading, the rounded target and existing provision, a separator, a
- * bold gap row and a trailing blank line. The field methods build customer, consent and
+ * bold gap row, a coverage row in per cent (only for a target above 0) and a trailing blank line.
+ * The field methods build customer, consent and
  * advertising-consent groups from factory-made field infos, each wired to a value getter such as
  * GetWertPersonObj or GetWertEfiWerbeeinwilligung, whose keys must match the field keys used here.
  * The email field's flags come from the analysis flags when the group is built, and a condition on
@@ -50,17 +51,7 @@
             vorhandeneVersorgung = Math.Round(vorhandeneVersorgung);
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Vorhandene Versorgung", vorhandeneVersorgung));
 
-            expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
-            // The comparison is strict, so a target equal to the existing provision shows "Keine"
-            // rather than a gap of 0.
-            if (versorgungsziel > vorhandeneVersorgung)
-            {
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", versorgungsziel - vorhandeneVersorgung));
-            }
-            else
-            {
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", "Keine"));
-            }
+            AddBildschirmausgabeLueckeErgebnis(expander, versorgungsziel, vorhandeneVersorgung);
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
         }
@@ -83,15 +74,7 @@
             vorhandeneVersorgung = Math.Round(vorhandeneVersorgung);
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Vorhandene Versorgung", vorhandeneVersorgung));
 
-            expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
-            if (versorgungsziel > vorhandeneVersorgung)
-            {
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", versorgungsziel - vorhandeneVersorgung));
-            }
-            else
-            {
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", "Keine"));
-            }
+            AddBildschirmausgabeLueckeErgebnis(expander, versorgungsziel, vorhandeneVersorgung);
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
         }
@@ -116,15 +99,7 @@
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Vorhandene Versorgung", zumSterbezeitpunkt));
 
 
-            expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
-            if (versorgungsziel > zumSterbezeitpunkt)
-            {
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", versorgungsziel - zumSterbezeitpunkt));
-            }
-            else
-            {
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", "Keine"));
-            }
+            AddBildschirmausgabeLueckeErgebnis(expander, versorgungsziel, zumSterbezeitpunkt);
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
         }
 
@@ -160,18 +135,11 @@
                     expander.KindAusgabeObjekte.Add(
                         BT_BildschirmausgabeFabrik.Tabelle1Normal("Vorhandene Versorgung privat", privatePflege));
 
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
                     // The statutory net value and the private monthly allowance are each rounded
                     // first and then added. Example: target 3000, statutory 1800 and private 900
-                    // give a gap of 300; with private 1200 the result is "Keine".
-                    if (versorgungsziel > gesetzlichePflege + privatePflege)
-                    {
-                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", versorgungsziel - gesetzlichePflege - privatePflege));
-                    }
-                    else
-                    {
-                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", "Keine"));
-                    }
+                    // give a gap of 300 and a coverage of 90 %; with private 1200 the result is
+                    // "Keine" and 100 %.
+                    AddBildschirmausgabeLueckeErgebnis(expander, versorgungsziel, gesetzlichePflege + privatePflege);
                 }
                 else
                 {
@@ -230,16 +198,9 @@
                 expander.KindAusgabeObjekte.Add(
                     BT_BildschirmausgabeFabrik.Tabelle1Normal(privateKasse, privatePflege));
 
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
-                // Example: target 4000, statutory 1500 and private 500 give a gap of 2000.
-                if (versorgungsziel > gesetzlichePflege + privatePflege)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", versorgungsziel - gesetzlichePflege - privatePflege));
-                }
-                else
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", "Keine"));
-                }
+                // Example: target 4000, statutory 1500 and private 500 give a gap of 2000 and a
+                // coverage of 50 %.
+                AddBildschirmausgabeLueckeErgebnis(expander, versorgungsziel, gesetzlichePflege + privatePflege);
             }
             else
             {
@@ -248,6 +209,48 @@
             }
             expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
+        }
+
+        /// <summary>
+        /// Closes the figures of a gap section with a separator, the bold gap row and the coverage
+        /// row. Both amounts are expected to be rounded already. The coverage row is left out for a
+        /// target of 0, because there is no share of a missing target.
+        /// </summary>
+        private void AddBildschirmausgabeLueckeErgebnis(BT_ExpanderObjekt expander, decimal versorgungsziel, decimal vorhandeneVersorgung)
+        {
+            expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
+            // The comparison is strict, so a target equal to the existing provision shows "Keine"
+            // rather than a gap of 0.
+            if (versorgungsziel > vorhandeneVersorgung)
+            {
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", versorgungsziel - vorhandeneVersorgung));
+            }
+            else
+            {
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Versorgungslücke", "Keine"));
+            }
+
+            if (versorgungsziel > 0)
+            {
+                expander.KindAusgabeObjekte.Add(
+                    BT_BildschirmausgabeFabrik.Tabelle1Normal("Deckungsgrad", GetDeckungsgradText(versorgungsziel, vorhandeneVersorgung)));
+            }
+        }
+
+        /// <summary>
+        /// Covered share of a target above 0, in whole per cent from 0 to 100. The fraction is cut
+        /// off, so 1999 of 2000 gives "99 %" and "100 %" appears only when there is no gap.
+        /// </summary>
+        private static string GetDeckungsgradText(decimal versorgungsziel, decimal vorhandeneVersorgung)
+        {
+            if (vorhandeneVersorgung >= versorgungsziel)
+            {
+                return "100 %";
+            }
+
+            decimal deckungsgrad = Math.Floor(vorhandeneVersorgung * 100 / versorgungsziel);
+            // A negative existing provision counts as no coverage.
+            return Math.Max(0m, deckungsgrad).ToString("0") + " %";
         }
 
         /// <summary>
